In the option menu, changing a volume with the pad makes no sound, and pressing further at either end of the range is just as silent. Give each horizontal press an audible answer that tells a real step from a press that can go no further.

A horizontal press on a volume entry reads `SliderValue`, adds `fHorizontal * MIXSER_VOLUME_OFFSET`, keeps the result within the range and writes it back. Nothing there plays a sound. The player gets no audible sign that a step was taken, and a press at the limit cannot be told by ear from a press that never registered.

The information needed is already at hand: the value before the press and the value after limiting. I keep the first in `fOldValue` and compare the two once the slider has been set. If they differ, the select sound plays; if they are equal, the buzzer plays. Comparing the results is better than testing for 0 or 100 on entry, because a full slider still moves when pressed left, and the direction would have to be checked as well. I also prefer this to playing a sound from the volume change methods, since `UI_OptionVolumeSlide` calls those with the slider's value and a mouse drag would probably set off a burst of clicks.

With a value of 80, a press to the right gives 100 both today and afterwards, but now the select sound is heard. With 100, the same press is still brought back to 100 and now gives the buzzer. A slider left at 90 by the mouse moves to 100, which is a real change and so gets the select sound. Exact float comparison is safe here, because a limited value is assigned the bound itself.

The sound comes after the slider is set, so on the SE entry it should probably be heard at about the new level; at 0 it will probably be inaudible. A diagonal press may also sound twice, which I accept. The comment on the index fields ties the first select sound to a selection change alone, so it has to mention volume steps too. A test should pin down the clip chosen at 80 and at 100 going right, and at 0 going left, with the resulting values unchanged.

@@ -95,8 +95,8 @@
         private static float m_fVoiceVolume = DEFAULT_VOLUME;
 
         /// <summary>
-        /// Both fields start at BGM, so the cursor is not placed and no select sound plays until
-        /// the selection first changes.
+        /// Both fields start at BGM, so the cursor is not placed until the selection first changes.
+        /// The select sound plays on such a change, and also on each volume step made by pad.
         /// </summary>
         private OPTION_INDEX enmIndexNo;//インデックス
         private OPTION_INDEX enmOldIndexNo;//過去のインデックス
@@ -213,7 +213,8 @@
             {
                 // The entry's slider is the first child of its first child.
                 UI_OptionVolumeSlide insSlider = tblRectTargetObj[(int)enmIndexNo].GetChild(0).GetChild(0).GetComponent<Assets.script.Option.UI_OptionVolumeSlide>();
-                float fValue = insSlider.SliderValue;//現在値を取得
+                float fOldValue = insSlider.SliderValue;//現在値を取得
+                float fValue = fOldValue;
                 // One press moves 20 points: 80 plus 20 gives 100, a further press clamps at 100,
                 // and 20 minus 20 gives 0.
                 fValue += fHorizontal * MIXSER_VOLUME_OFFSET;
@@ -230,6 +231,17 @@
 
                 // Unity's Slider raises onValueChanged when its value changes through this setter.
                 insSlider.SliderValue = fValue;
+
+                // Played after the slider is set. An unchanged value means the press ran into the
+                // end of the range.
+                if (fValue != fOldValue)
+                {//音量が変わったら
+                    insAudioMake.PlaySe(adcSelectSe);
+                }
+                else
+                {//これ以上動かせなかったら
+                    insAudioMake.PlaySe(adcBuzzerSe);
+                }
             }
         }
 
